Account analytics definitions can only be looked up one account at a time. There is no way to ask which accounts in a period take their next segment from a given dictionary. Provide that, ordered by account, so the effect of changing a dictionary can be judged beforehand.

DajObiekt selects from FKTPKDefinicjaKonta by OkresO and Konto, returns null when nothing matches, and otherwise fills one object from dt.Rows[0]. That serves a caller who already knows the account. The opposite question, which accounts depend on a dictionary, has no answer here: a caller would have to walk the whole chart of accounts and call DajObiekt for each one. The table carries SySlow on every definition, so one query can do it.

I add DajDlaSlownika, which filters on OkresO and SySlow and sorts by Konto. It needs the same row-to-object conversion that DajObiekt does inline on its row r. Copying it would give two places to keep in step with the column list, so I move the conversion into a private ZWiersza taking a DataRow and let both lookups use it. I considered returning only account numbers, but the caller probably wants the symbol type and length as well, and Kolumny already brings everything back.

Suppose period 5 holds accounts 201 and 202 with dictionary KONTR and account 401 with MPK. Today DajObiekt(5, "201") gives the definition of 201 and DajObiekt(5, "999") gives null; both stay so, because the row count check remains ahead of the conversion. The new lookup for 5 and "KONTR" gives 201 then 202, and for 5 and "XYZ" an empty list. I prefer an empty list to null there, since the result is meant to be looped over.

The dictionary code is trimmed before it goes into the query, so "KONTR " finds the same rows as "KONTR", and null is treated as an empty code. An empty code matches only definitions storing an empty value, not those where SySlow is NULL, which is acceptable because the question concerns a named dictionary. KontrolkaKonto relies on DajObiekt, so a test should pin its found and missing results alongside the order, period filter and empty result of the new lookup.

@@ -4,6 +4,7 @@
 // its length and picture. Members from their callers: KontrolkaKonto (DajObiekt, sySlow, obraz,
 // typSymb) and GenerSQL's import of the chart of accounts (fields, CzyIstnieje, Dopisz).
 using System;
+using System.Collections.Generic;
 using System.Data;
 using Infra.Bazy;
 using Infra.Bezpieczenstwo;
@@ -44,7 +45,23 @@
             DataTable dt = baza.PolDajDT_DA("select " + Kolumny + " from FKTPKDefinicjaKonta where OkresO=@0 AND Konto=@1",
                 okresO, DbType.Int16, 2, konto, DbType.AnsiString, Math.Max(1, konto.Length));
             if (dt.Rows.Count == 0) return null;
-            DataRow r = dt.Rows[0];
+            return ZWiersza(dt.Rows[0]);
+        }
+
+        /// <summary>Definicje kont korzystających w okresie ze słownika, w kolejności kont; brak - pusta lista.</summary>
+        public static List<FKTPKDefinicjaKonta> DajDlaSlownika(int okresO, string sySlow)
+        {
+            string slownik = (sySlow ?? "").Trim();
+            DataTable dt = baza.PolDajDT_DA("select " + Kolumny + " from FKTPKDefinicjaKonta where OkresO=@0 AND SySlow=@1 order by Konto",
+                okresO, DbType.Int16, 2, slownik, DbType.AnsiString, Math.Max(1, slownik.Length));
+            List<FKTPKDefinicjaKonta> lista = new List<FKTPKDefinicjaKonta>();
+            foreach (DataRow r in dt.Rows) lista.Add(ZWiersza(r));
+            return lista;
+        }
+
+        /// <summary>Definicja z wiersza tabeli (kolumny jak w Kolumny).</summary>
+        private static FKTPKDefinicjaKonta ZWiersza(DataRow r)
+        {
             FKTPKDefinicjaKonta d = new FKTPKDefinicjaKonta();
             d.okresO = Convert.ToInt32(r["OkresO"]);
             d.konto = Convert.ToString(r["Konto"]);
